The rankings test plays the hero draw, the damage ladder and the wanted bosses in one long session under a single test. If the hero draw goes wrong, nothing is learned about the other two. An exception in the output is only looked for after every label check, so it tends to show up as a missing label. The three rankings should pass or fail independently, each starting from the main screen with the same unlocked player, and an exception should be reported before any missing label. Every label checked today must still be checked.

RankingsListTheOthersResultsAndThePlayersOwnPlace builds one player, sends one long list of commands to GameRun.FromMainScreenAs, and then asserts on numbered screens of the single output. The commands open the hero draw, return, open the ladder through the challenge button, return, and open the wanted bosses the same way. Three separate rankings therefore share one session and one verdict.

The first cost is that the first failing assert ends the test. Suppose the player's place after two draws comes out as "3" instead of "2". The check on myRankLabel fails, and the ladder's "80,000" and the wanted bosses' "50,000" are never compared. With one test per ranking, the same fault fails only the hero draw, and the other two still give their own answers.

The second cost is the order of the checks. Assert.DoesNotContain("Exception", output) is the very last line. If opening the ladder's ranking throws and its rows never appear, what fails first is the check for Prop0's name "铁壁", and the message is about a missing label. The real cause is in the output, but the assert that names it is not reached. I want that check to run as soon as the session ends, before anyone reads a screen.

The third is the numbering. The ladder reads screens 3 and 4 and the wanted bosses read screen 5, only because the hero draw happens to take two screens first. One more "screen" command in the hero draw would shift the ladder to 4 and 5 and the bosses to 6, so an unrelated part of the test would need renumbering. In separate sessions the ladder reads screens 1 and 2 and the bosses read screen 1, and each number can be checked against the commands just above it.

So I give each ranking its own fact and put what they share into one private helper, Play. It makes the player file with functionVersion 5 and functions 8, 42 and 45 exactly as today, runs the given commands from the main screen, asserts that no exception was printed, and returns the output. A theory with inline data would not suit this: the hero draw compares two screens, the ladder checks that its rows disappear on closing, and the bosses look at a single list, so the assert bodies have little in common. Running the session once in a shared fixture would be cheaper, but it would keep both the coupling and the numbering.

Play takes its commands as a params array and passes that array on to FromMainScreenAs. The present call already hands that method a long run of separate strings after the file, so it almost certainly declares a params array itself and accepts one directly. The player file is made anew on every call, so the points from the two hero draws cannot reach the other tests. I keep all three functions unlocked for every test rather than trimming them per ranking, since the setup is not what is being changed here.

Starting the ladder and the bosses from the main screen should be sound. The present commands go back with ReturnToLastUIState and then click UIMain/challengeBtn, so that button is where each of those two routes begins. The hero draw and the ladder still finish with the return, which keeps leaving those panels under the exception check. What goes away is clicking the challenge button straight after such a return within the same session. No assert was about that step, and I accept it as the price of independence.

The old test name disappears in favour of three, which only matters to someone who filters by it. The program now starts three times instead of once, so the class will probably take somewhat longer. I think that is worth it for results that can be read one by one. The facts stay in one class, and xUnit runs the tests of a class one after another by default, so the sessions do not overlap.

All the label checks move over with their text unchanged: the hero draw before and after the draws, the ladder's rows and "未上榜", the absence of rankPropRoot once the ranking is closed, and the bosses' list. Only the screen numbers for the ladder and the bosses differ. To confirm the split, each fact should pass when run alone as well as with the others, because a ranking that passed only after another had been visited would show a hidden dependency the single session could not reveal.

@@ -8,16 +8,25 @@
 	const string Hero = "UIMain/theActivityPanel/theTimeLimitAwesomeHeroActivity/";
 	const string Ladder = "UIMain/theDamageLadderPanel/rankRoot/rankPropRoot/";
 
-	[Fact]
-	public void RankingsListTheOthersResultsAndThePlayersOwnPlace()
+	// Plays the commands from the main screen as the player of player.json with the ladder (8)
+	// and the wanted bosses (42) unlocked. An exception fails the test here, before any screen
+	// is looked at.
+	static string Play(params string[] commands)
 	{
-		// The player of player.json with the ladder (8) and the wanted bosses (42) unlocked.
 		string file = GameRun.PlayerFile(p =>
 			{
 				p["functionVersion"] = 5;
 				foreach (int function in new[] { 8, 42, 45 }) p["functions"].AsArray().Add(function);
 			});
-		string output = GameRun.FromMainScreenAs(file,
+		string output = GameRun.FromMainScreenAs(file, commands);
+		Assert.DoesNotContain("Exception", output);
+		return output;
+	}
+
+	[Fact]
+	public void HeroDrawRankingComesWithThePageAndEachDraw()
+	{
+		string output = Play(
 			"click UIMain/activityBtn",
 			"click UIMain/theActivityPanel/theActivityPropRoot/Prop3 OnBtnClicked",
 			"wait 1",
@@ -27,22 +36,7 @@
 			"click " + Hero + " OnSpecialDrawBtnClicked",
 			"wait 1",
 			"screen",
-			"click UIMain ReturnToLastUIState",
-			"click UIMain/challengeBtn",
-			"click UIMain/theChallengePanel/ladderItem ChallengeItemBtnClick",
-			"wait 1",
-			"click UIMain/theDamageLadderPanel OnRankBtnClicked",
-			"wait 1",
-			"screen",
-			"click UIMain/theDamageLadderPanel OnCloseRankBtnClicked",
-			"screen",
-			"click UIMain ReturnToLastUIState",
-			"click UIMain/challengeBtn",
-			"click UIMain/theChallengePanel/wantedItem ChallengeItemBtnClick",
-			"wait 1",
-			"click UIMain/theWantedBossPanel/item3",
-			"wait 1",
-			"screen");
+			"click UIMain ReturnToLastUIState");
 
 		// The hero draw: 铁壁's 100 and 疾风's 20 points; the player has none yet.
 		string opened = GameRun.Screen(output, 1);
@@ -59,22 +53,48 @@
 		Assert.Contains(Hero + "thePropRoot/Prop1/nameLabel  \"Hero1\"", drawn);
 		Assert.Contains(Hero + "thePropRoot/Prop2/nameLabel  \"疾风\"", drawn);
 		Assert.Contains(Hero + "recentRankLabel  \"2\"", drawn);
+	}
+
+	[Fact]
+	public void LadderRankingListsTheOthersBestDamageUntilItIsClosed()
+	{
+		string output = Play(
+			"click UIMain/challengeBtn",
+			"click UIMain/theChallengePanel/ladderItem ChallengeItemBtnClick",
+			"wait 1",
+			"click UIMain/theDamageLadderPanel OnRankBtnClicked",
+			"wait 1",
+			"screen",
+			"click UIMain/theDamageLadderPanel OnCloseRankBtnClicked",
+			"screen",
+			"click UIMain ReturnToLastUIState");
 
 		// The ladder: the others' best damage, the player not listed before a fight; the rows go
 		// with the ranking's root when it is closed.
-		string ladder = GameRun.Screen(output, 3);
+		string ladder = GameRun.Screen(output, 1);
 		Assert.Contains(Ladder + "Prop0/nameLabel  \"铁壁\"", ladder);
 		Assert.Contains(Ladder + "Prop0/scoreLabel  \"80,000\"", ladder);
 		Assert.Contains(Ladder + "Prop1/scoreLabel  \"1,000\"", ladder);
 		Assert.DoesNotContain(Ladder + "Prop2/", ladder);
 		Assert.Contains("UIMain/theDamageLadderPanel/rankLabel  \"未上榜\"", ladder);
-		Assert.DoesNotContain("rankPropRoot", GameRun.Screen(output, 4));
+		Assert.DoesNotContain("rankPropRoot", GameRun.Screen(output, 2));
+	}
+
+	[Fact]
+	public void WantedBossRankingListsThePlayersOwnRowFirst()
+	{
+		string output = Play(
+			"click UIMain/challengeBtn",
+			"click UIMain/theChallengePanel/wantedItem ChallengeItemBtnClick",
+			"wait 1",
+			"click UIMain/theWantedBossPanel/item3",
+			"wait 1",
+			"screen");
 
 		// The wanted bosses: the player's own row first (not listed), then 铁壁's damage.
-		string wanted = GameRun.Screen(output, 5);
+		string wanted = GameRun.Screen(output, 1);
 		Assert.Contains("UIMain/theWantedBossPanel/MyRankNum  \"未上榜\"", wanted);
 		Assert.Contains("UIMain/theWantedBossPanel/ListPanel/listPanelChild/parent/1/Name  \"铁壁\"", wanted);
 		Assert.Contains("UIMain/theWantedBossPanel/ListPanel/listPanelChild/parent/1/Hurt  \"50,000\"", wanted);
-		Assert.DoesNotContain("Exception", output);
 	}
 }
